Code that hosts an EditableTextBlock hears about a committed edit through TextUpdated, but an edit abandoned with Escape ends without any signal. A host that switched the block into edit mode, for example to name a new entry, cannot tell that the user backed out, so it cannot tidy up. It also has no way of its own to abandon a running edit and get the earlier text back. Let hosts be told when an edit is cancelled, once the earlier text is back, and let them cancel one from code with the same result as Escape. Committing must behave as it does now.

An edit in this control has two outcomes, and only one of them is announced. A commit raises the bubbling TextUpdated event, as the header comment says. A cancel goes through _CancelUpdate, which sets IsInEditMode to false, assigns fOldText back to Text and stops there. Nothing leaves the control at that point, so a parent that waits for the end of an edit waits forever when the user presses Escape.

This matters because edit mode is not only entered by the user. The template view in the control panel module sets IsInEditMode to true on a block itself, and publishes a category name update with the block's text. Code that starts an edit is the code most likely to have something to undo when the edit is abandoned, such as a placeholder entry. At present it would have to watch the keyboard itself or poll the flag, and a flag that has gone back to false does not say whether the text was kept or thrown away.

I want a second routed event, EditCancelled, declared the same way as TextUpdated: a CLR event wrapper over a RoutedEvent with the bubbling strategy and the RoutedEventHandler type. A container holding many blocks can then attach one handler high up, just as it can for commits. Raising TextUpdated on cancel as well would be less work, but it would be wrong: existing handlers take that event to mean new data, and would start publishing or saving after an Escape. A separate event leaves every present subscriber alone.

The other half is cancelling from code. _CancelUpdate already does the right work but is private. Setting IsInEditMode to false from outside is no substitute, because restoring the text is a separate assignment in _CancelUpdate and not something the flag promises. So I add a public CancelEdit that calls _CancelUpdate when an edit is running and otherwise does nothing. The check matters: without it, a stray call on an idle block would write an old snapshot, or null if no edit had ever started, over the current Text. Sharing the private method means Escape and CancelEdit cannot drift apart.

Order inside _CancelUpdate needs care. The event has to come last, after Text has been restored, so that a handler reading Text gets the value that stays. It also lets a handler put the block straight back into edit mode without the rest of the cancel undoing that. Leaving edit mode first stays as it is; the text box probably loses focus when that happens, and the flag must already be off by then so that the loss of focus is not taken for a commit.

Take a block whose Text is "Alpha" when editing starts, and a user who types "Beta" and presses Escape. Under the present lines the block leaves edit mode, Text is "Alpha", and no listener hears anything. Under the new lines the block leaves edit mode, Text is "Alpha", and then EditCancelled is raised once, so a handler reading Text sees "Alpha". If the host calls CancelEdit instead of the user pressing Escape, the result is the same. If it calls CancelEdit on a block showing "Alpha" with no edit running, Text stays "Alpha" and no event is raised.

One corner is IsEditable being switched off during an edit. Edit mode is then reported as off, so I read IsInEditMode into a local before clearing it and raise the event only if it was on. Escape in that state still assigns the saved text as it does today, but announces nothing, and CancelEdit is a no-op. The saved text is also only as good as the snapshot behind it: it is taken when code turns edit mode on, so I say so in the comment on CancelEdit and leave the way it is taken alone.

A test should pin down that Escape and CancelEdit each raise EditCancelled exactly once and never TextUpdated, that the handler sees the restored text, that a commit does not raise EditCancelled, and that CancelEdit on an idle block changes nothing. The header comment describes how an edit ends, so it has to mention the new event and method too.

@@ -1,8 +1,8 @@
 /*
  * A text block that can switch into an editing text box and back. Entering edit mode saves the
  * current Text. Return or losing focus commits and raises the bubbling TextUpdated event, while
- * Escape leaves edit mode and restores the saved text. Edit mode can only be set or reported as on
- * while IsEditable is true.
+ * Escape or a call to CancelEdit leaves edit mode, restores the saved text and raises the bubbling
+ * EditCancelled event. Edit mode can only be set or reported as on while IsEditable is true.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +38,16 @@
 			remove { RemoveHandler(TextUpdatedEvent, value); }
 		}
 
+		/// <summary>
+		/// Raised when an edit is abandoned, by Escape or by CancelEdit. Text already holds the
+		/// restored value at that point. TextUpdated is not raised for such an edit.
+		/// </summary>
+		public event RoutedEventHandler	EditCancelled
+		{
+			add { AddHandler(EditCancelledEvent, value); }
+			remove { RemoveHandler(EditCancelledEvent, value); }
+		}
+
 		#endregion
 		#region Dependency property
 
@@ -47,6 +57,7 @@
 		public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata("{0}"));
 
 		public static readonly RoutedEvent TextUpdatedEvent = EventManager.RegisterRoutedEvent("TextUpdated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableTextBlock));
+		public static readonly RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent("EditCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableTextBlock));
 
 		public String	Text
 		{
@@ -101,6 +112,22 @@
 		}
 		
 		#endregion
+		#region Public methods
+
+		/// <summary>
+		/// Abandons the running edit just as Escape does: leaves edit mode, restores the text saved
+		/// when code turned edit mode on, and raises EditCancelled. Does nothing when the control
+		/// is not in edit mode.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (IsInEditMode)
+			{
+				_CancelUpdate();
+			}
+		}
+
+		#endregion
 		#region Private methods
 
 		private void TextBox_Loaded(object sender, RoutedEventArgs e)
@@ -147,8 +174,16 @@
 		
 		private void _CancelUpdate()
 		{
+			bool lWasInEditMode = IsInEditMode;
+
 			IsInEditMode = false;
 			Text = fOldText;
+
+			// Raised last, so that handlers see the restored Text and may start a new edit.
+			if (lWasInEditMode)
+			{
+				RaiseEvent(new RoutedEventArgs(EditCancelledEvent));
+			}
 		}
 		
 		private string fOldText;
